When an opponent or rematch request is refused because the day does not match, the player is shown the next cup day and its start time. On day 7 that message announces a day 8. After the cup has ended it can announce day 1 with a date already past, and with no current schedule nothing appears at all. Asking for an opponent while the cup is not open also passes without a cup message. In all these cases the player should see the existing cup-not-open dialog. Announcements of a real upcoming day must stay as they are.

The weak spot is OpenDayNotMatchErrorDialog. It takes the day from GetGuildCupDay, adds one, asks the schedule for that day's start, and puts day, date and time into MSG_GUILDCUP_D_INTERVAL. That is right while another day follows. Nothing in the method checks that one does, so the sum is trusted on the last day and after the whole event as well.

Take the last day first. With GetGuildCupDay returning 7, l_Day becomes 8, GetDateTime is called with 8, and the dialog text is built around day 8. The schedule enumeration probably stops at _7, and a cup of seven days has no eighth start. Whatever GetDateTime does with that number, the player reads a promise that cannot come true.

The second case is a time outside every window, where GetGuildCupDay gives 0 and l_Day becomes 1. Before the cup begins that is a good answer, since day 1 really is next. After the cup it is a bad one, because the dialog announces the start of day 1 although that date has gone by. The same zero therefore stands for two opposite situations, and the day number alone cannot separate them.

The third case is silence. If mCurrentGuildCupScheduleId is null, the whole body is skipped and no dialog opens. In the opponent callback the GUILD_CUP_DAY_NOT_MATCH branch calls this method and then sets ret to true, so the failure is reported as handled while the player has been told nothing. The neighbouring GUILD_CUP_NOT_OPEN branch is quiet too: it only sets ret to false and opens no dialog of its own.

All of these come down to one fact the player needs to know: there is no further cup day to wait for. OpenCupNotOpenErrorDialog already says that the cup is not open, through MSG_ERROR_97, and on close it returns to the stored scene. Reusing it means no new text key, which matters because the texts come from TextDataManager and a key without an entry would be worse than the present wording. It also moves the player off a screen that has nothing left to offer.

I put the decision in a small private method, getNextGuildCupDay, which returns the number of the day that starts next, or 0 when none does. It first asks GetLimitTime with last set to true, which yields the time left until day 7 ends, and returns 0 if that is not positive. Otherwise it adds one to the current day and returns 0 if the sum passes DAY._7. The dialog then has a single question to ask, and the date is only read for a day that exists.

The obvious alternative is to compare l_Date with the current time inside the dialog. I don't like it, because the schedule carries its own time zone type, and a plain comparison with the device clock could be off by hours. GetLimitTime already works from the schedule, and the top menu scene feeds its result to the remaining-time display, so a positive value for time still to run is the established meaning. What it gives once the end has passed is probably zero or negative; that is the one assumption I want confirmed before relying on it.

Two examples show the difference. On day 7, the present lines compute 8 and describe day 8; the new ones get a positive limit, compute 8, find it above 7, return 0 and open the cup-not-open dialog. On day 2, the present lines compute 3 and show day 3 with its start date and time; the new ones get a positive limit, return 3 and build the same text from the same key, with the same formats and the same Ok button.

For a zero day the outcome depends on the limit. Before the cup the time to the end of day 7 is positive, so the method returns 1 and the player still sees day 1's start, as today. After the cup the limit is no longer positive, so the result is 0 and the closed message appears. A cached id whose schedule is absent from the master data should end up there as well, since GetLimitTime starts from zero, instead of reaching GetDateTime on a missing object.

There is a small ambiguity on day 7 itself. If the device thinks day 7 is running and the server refuses the day, either the server is already past the end, in which case the closed message is exact, or its clock is still in the break before day 7, in which case the message is premature. I accept the latter: it needs clocks that disagree around a boundary, and going back to the stored scene is still more useful than hearing about day 8.

For the opponent request I make GUILD_CUP_NOT_OPEN open the same dialog and set ret to true, matching the branches on either side, which open a dialog and count as handled. This is a visible change in the callback's result. A false result probably leads to some general error handling in the network layer, so keeping false next to our own dialog would risk two messages at once. The stored status code is untouched, so a screen that polls it still reads the same value; I should check that none of them opens its own message for that code. The upper-limit case keeps its present result.

The comments on both callbacks need to follow, since the opponent one says outright that NOT_OPEN returns false with no dialog, and the rematch one speaks of matching dialogs while a day mismatch may now lead to the closed one. A test should pin the day passed into the interval text for days 1 and 6, the closed dialog for day 7, for a time after the cup and for a null schedule id, and day 1 for a time before the cup. It should also check that the opponent callback returns true with exactly one dialog on GUILD_CUP_NOT_OPEN.

@@ -319,8 +319,9 @@
 			m_connect = true;
 		}
 		/// <summary>
-		/// NOT_BELONG, NOT_JOIN and DAY_NOT_MATCH each open their dialog and return true. NOT_OPEN
-		/// and UPPER_LIMIT_TODAY_MATCH return false with no dialog, the same as any unlisted code.
+		/// NOT_BELONG, NOT_JOIN, NOT_OPEN and DAY_NOT_MATCH each open a dialog and return true.
+		/// DAY_NOT_MATCH shows the cup-not-open dialog when no further day is left to announce.
+		/// UPPER_LIMIT_TODAY_MATCH returns false with no dialog, the same as any unlisted code.
 		/// </summary>
 		private bool callbackGetGuildCupMatchOpponent(MessageBase message)
 		{
@@ -349,7 +350,9 @@
 					OpenNotJoinErrorDialog();
 					ret = true;
 				} else if(message.mStatusCode == Network.StatusCode.GUILD_CUP_NOT_OPEN) {
-					ret = false;
+					// The dialog tells the player, so the failure counts as handled.
+					OpenCupNotOpenErrorDialog();
+					ret = true;
 				} else if(message.mStatusCode == Network.StatusCode.GUILD_CUP_DAY_NOT_MATCH) {
 					OpenDayNotMatchErrorDialog();
 					ret = true;
@@ -406,7 +409,8 @@
 			m_connect = true;
 		}
 		/// <summary>
-		/// Most failure codes open their matching dialog and return true. NOT_USE_REVENGE_TICKET
+		/// Most failure codes open their matching dialog and return true. DAY_NOT_MATCH shows the
+		/// cup-not-open dialog when no further day is left to announce. NOT_USE_REVENGE_TICKET
 		/// returns false, and NOT_ENOUGH_REVENGE_TICKET returns true with no dialog, so the caller
 		/// decides how to report it.
 		/// </summary>
@@ -1031,6 +1035,21 @@
 			return limit_time;
 		}
 
+		/* 次に始まるサトル戦の日を取得する（残っていなければ0） */
+		private int getNextGuildCupDay(int schedule_id)
+		{
+			// GetGuildCupDay gives 0 both before the cup and after it, so the time left until day
+			// 7 ends tells the two apart. A missing schedule has no time left either.
+			if(GetLimitTime(schedule_id, true) <= TimeSpan.Zero) { return 0; }
+
+			// Before the cup this gives 1, and on day 2 or in the gap after it this gives 3. Day 7
+			// has no following day.
+			int next_day = GetGuildCupDay(schedule_id) + 1;
+			if(next_day > (int)GuildCupSchedulesData.DAY._7) { return 0; }
+
+			return next_day;
+		}
+
 		public void MasterDownload()
 		{
 			// Does nothing until a flagged master download has finished its setup, so callers must
@@ -1061,27 +1080,39 @@
 			}, true);
 		}
 
-		/// <summary> ギルドサトルがまだ終わってないのに次の日のデータを取ろうとしたエラー</summary>
+		/// <summary>
+		/// ギルドサトルがまだ終わってないのに次の日のデータを取ろうとしたエラー
+		/// 次の日が残っていない場合は、開催されていないエラーを表示する
+		/// </summary>
 		public void OpenDayNotMatchErrorDialog()
 		{
+			// 次の日を取得
+			int l_Day = 0;
+			if(mCurrentGuildCupScheduleId != null) { l_Day = getNextGuildCupDay((int)mCurrentGuildCupScheduleId); }
+
+			// Without a cached schedule id, on day 7 or after the cup there is no start time to
+			// announce, so the player is told that the cup is not open.
+			if(l_Day == 0)
+			{
+				OpenCupNotOpenErrorDialog();
+				return;
+			}
+
 			// ギルド戦まだ終わってない
-			if(mCurrentGuildCupScheduleId != null)
-			{
-				// The dialog names the next day and its start date and time. For example, on day 2
-				// it shows day 3's start. Without a cached schedule id, no dialog opens.
-				int l_Day = GetGuildCupDay((int)mCurrentGuildCupScheduleId) + 1;
-				GuildCupSchedulesData l_Data = GuildCupSchedulesDataManager.Get((int)mCurrentGuildCupScheduleId);
-				DateTime l_Date = l_Data.GetDateTime(l_Day, true, true);
-				string l_Start_YMD = l_Date.ToString(GameCommonManager.GetYMD(GameCommonManager.YMDType.NORMAL));
-				string l_Start_HMS = l_Date.ToString(GameCommonManager.GetHMS(true));
-				string l_Text = StringUtility.Format(TextDataManager.Change("MSG_GUILDCUP_D_INTERVAL"), l_Day, l_Start_YMD, l_Start_HMS);
-				DialogManager.mInstance.CallAppliDialogBase(l_Text, BaseDialog.ButtonType.Ok, null, true);
-			}
+			// The dialog names the next day and its start date and time. For example, on day 2 it
+			// shows day 3's start.
+			GuildCupSchedulesData l_Data = GuildCupSchedulesDataManager.Get((int)mCurrentGuildCupScheduleId);
+			DateTime l_Date = l_Data.GetDateTime(l_Day, true, true);
+			string l_Start_YMD = l_Date.ToString(GameCommonManager.GetYMD(GameCommonManager.YMDType.NORMAL));
+			string l_Start_HMS = l_Date.ToString(GameCommonManager.GetHMS(true));
+			string l_Text = StringUtility.Format(TextDataManager.Change("MSG_GUILDCUP_D_INTERVAL"), l_Day, l_Start_YMD, l_Start_HMS);
+			DialogManager.mInstance.CallAppliDialogBase(l_Text, BaseDialog.ButtonType.Ok, null, true);
 		}
 
 		/// <summary> ギルドサトルが開催されていないエラー </summary>
 		public void OpenCupNotOpenErrorDialog()
 		{
+			// Also shown for a day mismatch when the cup has no further day to announce.
 			// On close, whatever the button result, the game returns to the same stored scene as
 			// the not-join dialog.
 			DialogManager.mInstance.CallAppliDialogBase(TextDataManager.Change("MSG_ERROR_97"), BaseDialog.ButtonType.Ok,
